WindowLayout fixes its screen limits once, when it is constructed, at 0.8 of the smallest working width and 0.9 of the smallest working height. A caller who wants a different portion has to repeat the screen arithmetic, and a layout that outlives a monitor change keeps outdated limits. Let callers choose both portions when they create a layout, refusing any that is not above 0 and at most 1. Let them also bring an existing layout's limits up to date on request, replacing whatever the limits hold. A layout created without arguments must keep today's values.

The constructor of WindowLayout fills in ten values. The ones I can see next to the screen code, such as the 250 by 250 maximum, are plain constants that a caller overrides through a setter. The last two are different in kind: screenWidthLimit and screenHeightLimit are derived from the machine, by taking the smallest working width and height over Screen.AllScreens and multiplying by 0.8 and 0.9.

That derivation is locked up in two ways. The factors are literals inside the expressions, so nobody outside can ask for half the screen or for all of it. And the expressions run only in the constructor, so the comment there is right that the limits follow the screen setup at construction time and nothing later. Both come from the same cause: the calculation has no entry point of its own and no inputs.

A caller can work around it today, because ScreenWidthLimit and ScreenHeightLimit have public setters. But then the caller has to repeat the query, the minimum over all screens and the truncation to int, and has to get each of them the same as here. A form helper already takes a WindowLayout as a parameter, so layouts do travel away from the place that builds them, and a second copy of this arithmetic could easily drift from the first.

Take the example that the comment uses: working widths of 1920 and 1280, working heights of 1040 and 1024. The present lines give 1280 times 0.8, which is 1024, and 1024 times 0.9, which is 921.6 and becomes 921. With the new constructor and shares of 0.5 and 0.5, the same screens give 640 and 512. Without arguments the result is still 1024 and 921, because the parameterless constructor passes 0.8 and 0.9 to the one that does the work.

Now suppose the smaller screen in that example is disconnected, leaving one working area of 1920 by 1040. A layout built earlier holds 1024 and 921 today until somebody assigns other numbers. With the new method, UpdateScreenLimits reads the screens again and stores 1536 and 936. The caller decides when that happens. I do not want the layout to subscribe to display events by itself: a settings object holding a subscription to a system-wide event would need someone to release it, and limits that shift without being asked for would surprise code that has just read them.

I considered exposing the two shares as read-write properties next to the limits, since that is how everything else in the class looks. Two things speak against it. A setter would have to either recompute the limit at once, which makes the outcome depend on the order of assignments in an object initializer, or leave the limit stale until a further call. Also, if layouts are written out anywhere by their public properties, which still has to be checked, two more properties would change what is written. Readonly fields set through the constructor avoid both, and the class keeps the same set of public properties.

The shares belong to the layout for its whole life. That is why the update method takes no arguments: it applies the ones the layout was built with, so a half-screen layout remains a half-screen layout after a refresh. Someone who wants other shares builds another layout. I leave the debugger attribute off the two share fields, because it hides a backing field whose property shows the same value, and these fields have no such property.

There is one interaction to be honest about. A caller may have assigned ScreenWidthLimit by hand and then ask for an update. The setter only stores a number, so the class cannot tell an assigned limit from a measured one. Tracking that would need extra state in both setters for a call that is explicitly a request to measure. I let the update overwrite both limits and say so in the comment on the property, where somebody assigning a limit will read it.

Shares need a range. Zero or a negative share gives a limit no window can fit in, and a share above 1 gives a limit larger than the working area it is meant to respect. Somebody thinking in percent might pass 80, which on the 1280 width would give 102400 without any complaint. So both constructor arguments must be above 0 and at most 1, and anything else raises ArgumentOutOfRangeException with the parameter's name. The check is written as a negated range because NaN fails both comparisons and is therefore refused as well. It runs before any field is assigned, and the standard shares pass it.

The update method is not virtual, because the constructor calls it and an override would run before the derived constructor body. It writes the fields directly, just as the constructor does now, so a derived class that overrides the limit properties sees no setter call during construction that it does not see today. It also fetches the screen array once and uses it for both dimensions, so width and height come from the same snapshot. If that array were ever empty, Min would throw as it does now, and it would do so before either limit is touched.

The existing parameterless constructor has to stay public and callable as it is, and it does, since it now simply delegates. The fixed defaults stay in the shared constructor body, so both ways of building a layout get the same borders, buttons and maximum. The comments at the top of the file and on the class describe when the screen values are set, so they need to mention the chosen shares and the refresh too.

A test should compute its expectations from Screen.AllScreens rather than from fixed numbers, since the machine running it decides the screens. It should pin that a layout without arguments equals one built with 0.8 and 0.9, and that a share of 1 gives exactly the smallest working area. It should also check that assigning a limit and then updating restores the measured value while MaxWidth keeps an assigned one. Finally, 0, a negative value, 1.1 and NaN should each be refused for either argument.

@@ -5,7 +5,8 @@
  * children, and MeasuredItem and SeriesItem may point at a ConfigSection, which lists ConfigEntry
  * records. List fields start as empty lists, while array and object fields and some strings start
  * null, so callers can add to lists at once but must check the rest. WindowLayout also computes
- * two of its defaults from the current screens.
+ * two of its defaults from the current screens, at shares the caller may choose, and can measure
+ * the screens again on request.
  */
 using System;
 using System.Linq;
@@ -257,7 +258,9 @@
 
 	/// <summary>
 	/// Window sizing settings. It does not derive from Core.RecordBase, and its defaults are
-	/// assigned in the constructor instead of in field initializers.
+	/// assigned in the constructor instead of in field initializers. The screen limits are shares
+	/// of the smallest working area; the shares are chosen at construction, and
+	/// UpdateScreenLimits applies them to the screens present at the time of the call.
 	/// </summary>
 	public class WindowLayout: Core.IDescribable {
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -280,6 +283,18 @@
 		private global::System.Int32 screenWidthLimit;
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private global::System.Int32 screenHeightLimit;
+		/// <summary>
+		/// Share of the smallest working width used when the caller chooses none.
+		/// </summary>
+		private const global::System.Double DefaultWidthShare = 0.8;
+		/// <summary>
+		/// Share of the smallest working height used when the caller chooses none.
+		/// </summary>
+		private const global::System.Double DefaultHeightShare = 0.9;
+		// The shares this layout was built with, kept so that UpdateScreenLimits can apply them
+		// again. No property shows them, so they stay visible in the debugger.
+		private readonly global::System.Double widthShare;
+		private readonly global::System.Double heightShare;
 		public virtual global::System.Int32 BorderWidth { get { return borderWidth; } set { borderWidth = value; } }
 		public virtual global::System.Int32 BorderHeight { get { return borderHeight; } set { borderHeight = value; } }
 		public virtual global::System.Int32 ButtonWidth { get { return buttonWidth; } set { buttonWidth = value; } }
@@ -288,9 +303,26 @@
 		public virtual global::System.Int32 ItemSpacing { get { return itemSpacing; } set { itemSpacing = value; } }
 		public virtual global::System.Int32 MaxWidth { get { return maxWidth; } set { maxWidth = value; } }
 		public virtual global::System.Int32 MaxHeight { get { return maxHeight; } set { maxHeight = value; } }
+		/// <summary>
+		/// Measured from the screens at first. An assigned value holds until UpdateScreenLimits is
+		/// called, which replaces it; the same goes for ScreenHeightLimit.
+		/// </summary>
 		public virtual global::System.Int32 ScreenWidthLimit { get { return screenWidthLimit; } set { screenWidthLimit = value; } }
 		public virtual global::System.Int32 ScreenHeightLimit { get { return screenHeightLimit; } set { screenHeightLimit = value; } }
-		public WindowLayout() {
+		/// <summary>
+		/// Creates a layout with the standard shares, 0.8 of the width and 0.9 of the height.
+		/// </summary>
+		public WindowLayout(): this(DefaultWidthShare, DefaultHeightShare) {
+		}
+		/// <summary>
+		/// Creates a layout whose screen limits take the given shares of the smallest working
+		/// area. Each share must be above 0 and at most 1, so 0.5 stands for half the screen.
+		/// </summary>
+		public WindowLayout(global::System.Double widthShare, global::System.Double heightShare) {
+			CheckShare(widthShare, "widthShare");
+			CheckShare(heightShare, "heightShare");
+			this.widthShare = widthShare;
+			this.heightShare = heightShare;
 			// Fixed defaults: border 10 by 10, button 10 by 5, ItemLimit 100, ItemSpacing 23, and
 			// a maximum of 250 by 250.
 			borderWidth = 10;
@@ -301,13 +333,27 @@
 			itemSpacing = 23;
 			maxWidth = 250;
 			maxHeight = 250;
+			UpdateScreenLimits();
+		}
+		private static void CheckShare(global::System.Double share, global::System.String parameterName) {
+			// Negated range, so that NaN, which fails every comparison, is refused as well.
+			if (!(share > 0 && share <= 1)) {
+				throw new global::System.ArgumentOutOfRangeException(parameterName, share, "A screen share must be above 0 and at most 1.");
+			}
+		}
+		/// <summary>
+		/// Reads the current screens and sets ScreenWidthLimit and ScreenHeightLimit from them,
+		/// replacing any values assigned before. Call it after the screen setup has changed. It is
+		/// not virtual because the constructor calls it.
+		/// </summary>
+		public void UpdateScreenLimits() {
 			// Screen limits take the smallest working area across all screens, scaled and
-			// truncated to int. Example: working widths of 1920 and 1280 give a minimum of 1280,
-			// and 1280 × 0.8 is 1024. Heights of 1040 and 1024 give 1024, and 1024 × 0.9 is 921.6,
-			// stored as 921. Each new instance reads the screens again, so the limits follow the
-			// screen setup at construction time.
-			screenWidthLimit = (global::System.Int32)(global::System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea.Width).Min() * 0.8);
-			screenHeightLimit = (global::System.Int32)(global::System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea.Height).Min() * 0.9);
+			// truncated to int. Example with the standard shares: working widths of 1920 and 1280
+			// give a minimum of 1280, and 1280 × 0.8 is 1024. Heights of 1040 and 1024 give 1024,
+			// and 1024 × 0.9 is 921.6, stored as 921.
+			global::System.Windows.Forms.Screen[] screens = global::System.Windows.Forms.Screen.AllScreens;
+			screenWidthLimit = (global::System.Int32)(screens.Select(screen => screen.WorkingArea.Width).Min() * widthShare);
+			screenHeightLimit = (global::System.Int32)(screens.Select(screen => screen.WorkingArea.Height).Min() * heightShare);
 		}
 	} // WindowLayout
 } // Families
